The account details page gives the end of the current status period only as a month and day, such as "By 03/05", so customers must work out for themselves how close the deadline is. During the last seven days, the label should also say how many days are left, and say so plainly when the deadline is today. Dates further away or already past should read as they do now.

The text of EndDateForStatusLabelOrange comes from a DelegateConverter lambda bound to CurrentPeriodEndDate. When the value is a DateTime, it gives "By " followed by the date formatted as "MM/dd"; anything else gives null. The current day plays no part, so a deadline tomorrow and one three weeks off look equally calm. A customer who still has something to do before the period ends has to compare the date with a calendar, and that matters most in the final days.

I keep the binding and its null result for non-date values, and hand the date to a small private static method, FormatPeriodEnd, together with DateTime.Today. The branching could stay in the lambda, but three outcomes plus a plural in one expression would be hard to read. Adding a days-left property to the view model is the other route, but this is display wording for one label, and the page already turns raw values into text through these converters. Passing today in as an argument leaves the method dependent only on its inputs and the current culture's date separator.

With a separator of "/", take an end date of 5 March. If today is 2 March, the present lambda gives "By 03/05", and the new one gives "By 03/05 (3 days left)". On 4 March it becomes "By 03/05 (1 day left)", and on 5 March "By 03/05 (today)". At eight days or more before the deadline the label still reads "By 03/05", because the countdown starts at seven. A date already past also keeps the plain form, since a negative count would be nonsense and the view model probably moves on to the next period by itself.

The count uses the Date part of both values, so an end date carrying a time such as 23:59 does not shift the result; what counts is calendar days, matching the month and day the label prints. I do not convert between UTC and local time: the label already prints the date as it arrives, and converting only for the count could make the two halves of the text disagree. If the end date arrives in UTC, the count could be off by one near midnight for some users, which is worth checking against how the view model fills it. The text is also worked out only when the binding evaluates, so a page left open past midnight shows the old count until the property is raised again or the page is reopened. I accept that for a label like this.

Tests should pin both edges of the window: seven days left shows the countdown and eight does not, while zero shows "(today)" and minus one shows the plain date. One day must read "day" and two must read "days", and an end date late in the evening must give the same count as one at midnight. The longest text is noticeably wider than before, so the label's room in the markup still has to be checked on a narrow screen.

@@ -39,9 +39,10 @@
                 converter: new DelegateConverter(value => (value as APYPerkStatus?)?.ToViewModelStringValue()));
 
             // A date of 5 March gives "By 03/05", with the slash replaced by the current culture's
-            // date separator.
+            // date separator. Close to the deadline the days left are added, as in
+            // "By 03/05 (3 days left)".
             EndDateForStatusLabelOrange.SetBinding(Label.TextProperty, nameof(AccountDetailsViewModel.CurrentPeriodEndDate),
-                converter: new DelegateConverter(value => value is DateTime date ? $"By {date.ToString("MM/dd")}" : null));
+                converter: new DelegateConverter(value => value is DateTime date ? FormatPeriodEnd(date, DateTime.Today) : null));
 
             // A count of 1 gives "1 transaction" and 3 gives "3 transactions"; a non-int value
             // leaves the label empty.
@@ -56,6 +57,32 @@
             // The dot shows only for BenefitsNotMet; any other status, or null, hides it.
             BenefitsActionRequiredDotImage.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountDetailsViewModel.PerkQualifierStatus),
                 converter: new DelegateConverter(value => value is PerkQualifierStatus status && status == PerkQualifierStatus.BenefitsNotMet));
+        }
+
+        // The end date label counts down once the deadline is this many days away or fewer.
+        private const int PeriodEndCountdownDays = 7;
+
+        /// <summary>
+        /// Gives the deadline text for the end date label. Whole calendar days are counted, so the
+        /// time of day in either value does not matter.
+        /// </summary>
+        private static string FormatPeriodEnd(DateTime endDate, DateTime today)
+        {
+            var deadline = $"By {endDate.ToString("MM/dd")}";
+            var daysLeft = (endDate.Date - today.Date).Days;
+
+            // A deadline that has passed or is still far off shows the date alone.
+            if (daysLeft < 0 || daysLeft > PeriodEndCountdownDays)
+            {
+                return deadline;
+            }
+
+            if (daysLeft == 0)
+            {
+                return $"{deadline} (today)";
+            }
+
+            return $"{deadline} ({daysLeft} day{(daysLeft > 1 ? "s" : "")} left)";
         }
 
         /// <summary>
